GetDurationFromStartFinishDates treats every date in the calendar's Holidays list as non-working. A project team that works through one listed holiday has no way to say so for a single calculation, short of altering the calendar object itself, and the duration then leaves that day out.

Let a caller name, for one call, the holidays that are worked. Those dates should count like any ordinary date of their weekday, whether they fall at the start, at the finish or in between. The calendar's holiday list must stay untouched, and existing three-argument calls must give the same results as now.

The method asks about holidays in four separate places: when it settles the start, when it settles the finish, after the first day has been counted, and at the end of each pass of the day loop. Each place reads calendarWeekDetails.Holidays directly, and each compares year, month and day with the date in hand. If any entry matches, the date is stepped over. Nothing in those conditions can be influenced from outside except the list itself, so a listed date is always non-working for every caller.

That is too rigid for a schedule where one crew works a public holiday. The only route open today is to take the date out of Holidays before the call and put it back afterwards. That is awkward on an object that may well be used for several calculations, and it is easy to forget the second half. The method already leaves the caller's sessions changed, as its header says, and I do not want to encourage callers to start changing the holiday list too.

I want the exception to travel with the call. The natural shape is a fourth argument holding the worked dates, a collection of DateTime that may be null. A plain switch that ignores all holidays would be smaller, but it answers a different question: a span across two holidays with only one of them worked would come out a day too long. A list of dates covers both situations, since a caller can name every holiday if all are worked.

I prefer a second overload to an optional parameter. The reschedule and critical path code calls this method with three arguments, and those calls should keep binding to exactly the signature they use now, including from any assembly that is not rebuilt. The three-argument form stays public and simply passes null for the worked dates, so there is still one body doing the arithmetic and no second copy that could drift.

Inside the body, the tempting approach is to add another condition to each of the four while tests. That repeats the same comparison four times, and missing one would give a start that honours the exception and a finish that does not. Instead I work out the holidays that still apply once, just before the first check, and let all four places read that local list. The loops keep their form and only their source changes, which makes the behaviour without worked dates easy to confirm by reading.

The filter compares year, month and day, the same way the existing tests do. A worked date given as 08:30 on 26 December therefore matches a holiday stored at midnight on 26 December. Comparing whole DateTime values would fail on that input without any sign of trouble, and the caller would see a duration that ignores the request. A worked date that is not in Holidays at all matches nothing and has no effect.

Take Holidays with 25 and 26 December 2024, a Wednesday and a Thursday, and a start of 26 December at 09:00 on a weekday that has sessions. Under the present condition one entry matches, the count is 1, and the loop body runs, stepping startWeekDay from Thursday to Friday. With 26 December named as worked, the local list holds only 25 December, the count is 0, and the start stays where the caller put it.

If the start is 25 December instead, the two lists part company one step later. The first test matches in both cases, because 25 December is still a holiday. Once the start has moved to the 26th, the present condition matches again and moves on, while the filtered one finds nothing and stops there. That is the result I want: the unworked holiday is skipped and the worked one is a valid place to begin.

The null case needs care because the current guards allow Holidays to be null. I keep that: a null list gives a null local, and each guard still tests for null and for a count above zero. If every holiday is worked, the local list is empty and the guards skip the blocks entirely. With null or empty worked dates, every entry passes the filter, so the loops see the same dates in the same order as before. The filter builds a new list and never writes to Holidays.

One limit is worth stating in the documentation. Naming a date as worked removes its holiday status and does nothing more; it adds no sessions. If a holiday falls on a Saturday and the calendar has no Saturday sessions, the day remains non-working because of its weekday. Inventing sessions for such a day would need hours that the caller has not supplied, so I leave that out and say so in the summary of the new overload.

Several comments speak of holidays in general and would become misleading once some listed holidays are no longer skipped. The ones beside the four checks should talk about the holidays that remain, and the header should mention the worked dates and that the calendar's own list is not altered. The summary on the three-argument method stays true as it stands, since its return rules are not affected.

For tests, I would use a Monday to Friday calendar with one 09:00 to 17:00 session of 480 minutes and HoursPerDay of 8. A span from Monday 09:00 to Thursday 17:00 with Wednesday as a holiday should give 3 through the old signature and 4 when Wednesday is named as worked. Further cases should put the worked holiday on the start date, on the finish date and directly after the first day, since each goes through a different check. A worked date carrying a time of day, two holidays with only one worked, and an assertion that Holidays has the same entries after the call would complete the set.

@@ -6,7 +6,9 @@
  * Working minutes are then added up: the rest of the start day session by session, whole days
  * checked with CalculateDayFinish, and a partial last day checked with CalculateSessionFinish and
  * CalculateSessionStart. The minute total is divided by HoursPerDay times 60, and the caller's
- * sessions are left changed in place.
+ * sessions are left changed in place. A caller may also name holidays that are worked; those
+ * dates are left out of every holiday check, on the start, on the finish and during the count,
+ * while calendarWeekDetails.Holidays itself is not changed.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,25 @@
         /// minutes divided by whole HoursPerDay times 60.
         /// </summary>
         public decimal GetDurationFromStartFinishDates(CalendarWeekDetails calendarWeekDetails, DateTime dtStart, DateTime dtFinish)
+        {
+            // No worked holidays: every date in calendarWeekDetails.Holidays is non-working.
+            return GetDurationFromStartFinishDates(calendarWeekDetails, dtStart, dtFinish, null);
+        }
+
+        /// <summary>
+        /// Works like the overload without workedHolidays, but counts the given holidays as
+        /// ordinary dates of their weekday.
+        /// </summary>
+        /// <param name="calendarWeekDetails">Weekly sessions, holidays and hours per day.</param>
+        /// <param name="dtStart">Start of the span.</param>
+        /// <param name="dtFinish">Finish of the span.</param>
+        /// <param name="workedHolidays">
+        /// Dates from calendarWeekDetails.Holidays that are worked; the time of day is ignored.
+        /// Null or empty means that no holiday is worked. A date that is not a holiday has no
+        /// effect, and a date whose weekday has no sessions stays non-working.
+        /// </param>
+        public decimal GetDurationFromStartFinishDates(CalendarWeekDetails calendarWeekDetails, DateTime dtStart, DateTime dtFinish,
+            ICollection<DateTime> workedHolidays)
         {
             var objDebug = new CDiagnostics(ref moBaton);
             // Stays 0 on every path that skips the count or the division.
@@ -105,12 +126,20 @@
                     }
                 }
 
+                // Worked holidays drop out here, once, so that the start, the finish and the day
+                // loop all skip the same dates. The result is a new list; the caller's Holidays
+                // stay as they are. Without worked holidays every entry is kept.
+                var holidays = calendarWeekDetails.Holidays == null
+                    ? null
+                    : calendarWeekDetails.Holidays.Where(x => workedHolidays == null ||
+                        !workedHolidays.Any(y => y.Year == x.Year && y.Month == x.Month && y.Day == x.Day)).ToList();
+
                 // Holidays match on year, month and day only, so their time of day is ignored.
                 // Each pass steps startWeekDay, and when that weekday has sessions it moves
                 // dtStart one day later to that weekday's earliest session start.
-                if (calendarWeekDetails.Holidays != null && calendarWeekDetails.Holidays.Count > 0)
-                {
-                    while ((calendarWeekDetails.Holidays.Where(x => x.Year == dtStart.Year && x.Month == dtStart.Month && x.Day == dtStart.Day).Distinct().Count()) > 0)
+                if (holidays != null && holidays.Count > 0)
+                {
+                    while ((holidays.Where(x => x.Year == dtStart.Year && x.Month == dtStart.Month && x.Day == dtStart.Day).Distinct().Count()) > 0)
                     {
                         startWeekDay = (DayOfWeek)((int)(startWeekDay + 1) % 7);
                         if (calendarWeekDetails.WorkingDays.Where(x => x.Day == startWeekDay).Count() > 0)
@@ -182,11 +211,12 @@
                 // This is the date used for the finish holiday test; it starts equal to dtFinish.
                 finishSessionStart = dtFinish;
 
-                if (calendarWeekDetails.Holidays != null && calendarWeekDetails.Holidays.Count > 0)
-                {
-                    // While that date is a holiday, the finish moves back one day to the latest
-                    // session end of the previous weekday, and dtFinishDayCount grows each pass.
-                    while ((calendarWeekDetails.Holidays.Where(x => x.Year == finishSessionStart.Year && x.Month == finishSessionStart.Month && x.Day == finishSessionStart.Day).Distinct().Count()) > 0)
+                if (holidays != null && holidays.Count > 0)
+                {
+                    // While that date is a holiday that is not worked, the finish moves back one
+                    // day to the latest session end of the previous weekday, and dtFinishDayCount
+                    // grows each pass.
+                    while ((holidays.Where(x => x.Year == finishSessionStart.Year && x.Month == finishSessionStart.Month && x.Day == finishSessionStart.Day).Distinct().Count()) > 0)
                     {
                         var minTime =
                             calendarWeekDetails.WorkingDays.Where(x => x.Day == finishWeekDay).Select(y => y.Session).Select(z => z.From).Min();
@@ -416,12 +446,12 @@
                             startDayIndex = WorkingDays.IndexOf(startWeekDay);
                         }
 
-                        // Same holiday skip as before, applied to the new start: each step that
-                        // reaches a weekday with sessions moves dtStart one day, to that weekday's
-                        // earliest session start.
-                        if (calendarWeekDetails.Holidays != null && calendarWeekDetails.Holidays.Count > 0)
-                        {
-                            while ((calendarWeekDetails.Holidays.Where(x => x.Year == dtStart.Year
+                        // Same holiday skip as before, applied to the new start and again leaving
+                        // worked holidays alone: each step that reaches a weekday with sessions
+                        // moves dtStart one day, to that weekday's earliest session start.
+                        if (holidays != null && holidays.Count > 0)
+                        {
+                            while ((holidays.Where(x => x.Year == dtStart.Year
                                 && x.Month == dtStart.Month && x.Day == dtStart.Day).Distinct().Count()) > 0)
                             {
                                 startWeekDay = (DayOfWeek)((int)(startWeekDay + 1) % 7);
@@ -576,16 +606,16 @@
 
                             #region check incrementDate for working day or Holiday shift
 
-                            // Holiday dates reached by the day loop are skipped one day at a time.
-                            // dtStart moves to the earliest session start of the entry after
-                            // dayIndex and dayOfWeek follows along; dayIndex advances only once,
-                            // however many holidays were skipped.
-                            if (calendarWeekDetails.Holidays != null && calendarWeekDetails.Holidays.Count > 0)
+                            // Holiday dates reached by the day loop, other than worked ones, are
+                            // skipped one day at a time. dtStart moves to the earliest session
+                            // start of the entry after dayIndex and dayOfWeek follows along;
+                            // dayIndex advances only once, however many holidays were skipped.
+                            if (holidays != null && holidays.Count > 0)
                             {
                                 var isHolidayDay = 0;
                                 result1 = calendarWeekDetails.WorkingDays.Where(
                                     x => x.Day == WorkingDays[(dayIndex + 1) % WorkingDays.Count()]).Select(y => y.Session).Select(z => z.From).Min();
-                                while ((calendarWeekDetails.Holidays.Where(x => x.Year == dtStart.Year
+                                while ((holidays.Where(x => x.Year == dtStart.Year
                                     && x.Month == dtStart.Month && x.Day == dtStart.Day).Distinct().Count()) > 0)
                                 {
                                     dayOfWeek = dayOfWeek == 6 ? 0 : dayOfWeek + 1;
